The scripting tool's help says `[file] [options]` and describes `[file]` as the path to load, but a path typed that way is ignored and only `-f` works. Someone who follows the help gets no script run and no explanation.

Please make the plain `[file]` argument work as documented. When `-f` is also present it should win, and extra arguments should then stay ignored as today. If no file is named, or several are without `-f`, say so and show the help. If the named file does not exist, say which one. The help should explain how `[file]` and `-f` relate.

The help text says that `[file]` is the file path for the tool to load, yet nothing in the parsing reads such an argument. `FilePath` is assigned in one option callback only, the one for `f|filePath=`. A path typed without `-f` belongs to no option, so it never gets near the settings.

The cause is the bare `p.Parse(args);` call. In Mono.Options, `Parse` returns the list of arguments that no option claimed, and here that return value is dropped. The documented path is therefore already separated from the options, and then thrown away. What is missing is a step that looks at this list once parsing has succeeded.

Take the arguments `C:\vis\a.vi -id 5`. Today the id callback adds 5 to `idList`, the path is discarded, and `FilePath` keeps whatever value the settings object starts with. `LVPathHelper.FileExists` then probably answers false for that unset path, and the method returns false without printing anything. With the new lines, the unclaimed list holds `C:\vis\a.vi`, that text goes through `CreateLVPath()` into `FilePath`, and the existence check is made on the file the user actually meant.

I could register a default handler in the `OptionSet` for the name `<>`, which Mono.Options calls for each unclaimed argument. That handler would run in the middle of parsing, when a `-f` further along the line has not been met yet, so it could not decide whether its argument matters. It would also risk an extra entry in the option descriptions. Reading the returned list after `Parse` is simpler, because by then I know whether `-f` was given.

To know that, I keep the typed text in a local, `inputFile`, which the `-f` callback sets next to `FilePath`. Testing `objectScripterSettings.FilePath` for null instead would rest on what type it is and what default the settings give it, and I would rather not depend on either. The same local also supplies the text for the message about a missing file, so the user sees the path as it was typed.

Existing command lines have to keep working, and `-f a.vi b.vi` is the interesting one. Today `b.vi` is ignored and `a.vi` is loaded. Because the unclaimed list is consulted only when `inputFile` is still null, that result stays the same. Repeating `-f` also behaves as before, since the callback still overwrites `FilePath` each time. The conversion stays inside the callback, so an exception from it would surface at the same point as now.

The unclaimed list can hold more than file names, because `Parse` also hands back options it does not recognise. I pass over anything that starts with `-`, so that a mistyped switch is never opened as a file. The price is that a file whose own name begins with a dash has to be given with `-f`, which seems fair. I do not filter a leading slash, since that can begin a genuine path. Blank arguments are skipped too, because they name nothing.

Several plain arguments without `-f` need a decision. With `-ids 5 a.vi`, the unknown `-ids` is returned unclaimed, and so are `5` and `a.vi`. Taking the first plain argument would try to load `5`, and taking the last would quietly run without the id the user wanted. Refusing is safer, so the tool prints `Only one input file can be given, but these were found: 5, a.vi` and shows the help. Such a line sets no `FilePath` today either, so no working command is lost.

When nothing plain is left, as with `-id 5` alone, the method also stops with a message and the help. That differs from today, when the command reaches the existence check with no path set and most likely ends silently. Here the help is useful, because the user has left out something the syntax requires. A named file that does not exist is different: the syntax was right, so one line naming the path is enough and the full option list would only bury it. That line appears for `-f` as well, where the present check just returns false.

These messages go to `Console.Error`. The return value stays false in every failing case, so `Run` still stops early as the header describes. The header comment has to mention the new source of the path and the new reason for returning false, and the comment above the existence check needs the same care. The help keeps its syntax wording and gains a sentence saying that `[file]` may be left out when `-f` gives the path and that `-f` wins if both appear.

For callers, the application creates this tool mode through its parameterless constructor, and that does not change. One thing still has to be checked: the collection handed to `Run` probably no longer contains the word that selected this mode. If it did, and that word had no leading dash, it would count as a second plain argument and trigger the refusal. Lines that use `-f` would be safe even then, because they never look at the unclaimed list.

Tests should pin a plain path before and after the options, `-f` together with a different plain path, two plain paths, an unknown dash option beside one path, and no path at all. For the success cases I would assert on `FilePath`, and for the refusals on the false result and the text on the error stream. A missing file should be covered through both ways of naming it, with the typed path appearing in the message each time.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into basic object scripting settings, then runs the script runner
  * with those settings. TryParseCommandLineArguments fills the settings through option callbacks
- * and returns false when parsing fails, help is requested or the input file does not exist. Run
+ * and returns false when parsing fails, help is requested, no single input file is named or that
+ * file does not exist. The file comes from -f or, without -f, from the plain [file] argument. Run
  * stops early in that case. Otherwise it creates a composition host, logs the settings and builds
  * and runs a BasicObjectScriptRunner while the host is alive.
  */
@@ -45,6 +46,9 @@
       // Each -id occurrence appends one value, so "-id 5 -id 7" yields the list [5, 7] rather than
       // keeping only the last id.
       List<int> idList = new List<int>();
+      // The input file as typed. It is still null after parsing when -f was not given.
+      string inputFile = null;
+      List<string> unclaimedArguments;
 
       var p = new OptionSet
       {
@@ -53,7 +57,11 @@
           v => objectScripterSettings.OutputDirectory = v },
         { "f|filePath=",
           "VALUE is the filePath of the input vi for BasicObject scripting.",
-          v => objectScripterSettings.FilePath = v.CreateLVPath()},
+          v =>
+          {
+            inputFile = v;
+            objectScripterSettings.FilePath = v.CreateLVPath();
+          } },
         { "id|uniqueId=",
           "VALUE is the UniqueID of the BasicObject we are searching.",
           v => idList.Add(Convert.ToInt32(v, CultureInfo.InvariantCulture)) },
@@ -70,7 +78,8 @@
         // Parse calls each option's callback as it meets the option, so the settings object is
         // filled while parsing. A bad integer for -id or -r surfaces here as a FormatException or
         // OverflowException from Convert.ToInt32.
-        p.Parse(args);
+        // The returned list holds the arguments that no option claimed, such as a plain [file].
+        unclaimedArguments = p.Parse(args);
       }
       catch (Exception e) when (e is OptionException || e is FormatException || e is OverflowException)
       {
@@ -92,11 +101,58 @@
         return false;
       }
 
-      // Reaching true requires a parse without errors, a non-empty argument list, no help flag and
-      // an existing file at FilePath.
-      if(!LVPathHelper.FileExists(objectScripterSettings.FilePath))
+      // -f wins over a plain [file], so the unclaimed arguments matter only when -f is absent.
+      if (inputFile == null)
+      {
+        string errorMessage;
+        if (!TryGetPlainInputFile(unclaimedArguments, out inputFile, out errorMessage))
+        {
+          Console.Error.WriteLine(errorMessage);
+          ShowHelpMessage(log, p.DescribeOptions());
+          return false;
+        }
+
+        objectScripterSettings.FilePath = inputFile.CreateLVPath();
+      }
+
+      // Reaching true requires a parse without errors, a non-empty argument list, no help flag, one
+      // input file named by -f or [file], and an existing file at FilePath.
+      if (!LVPathHelper.FileExists(objectScripterSettings.FilePath))
+      {
+        Console.Error.WriteLine("The input file '" + inputFile + "' does not exist.");
         return false;
+      }
 
+      return true;
+    }
+
+    // Finds the input file among the arguments that no option claimed. Unknown options are in that
+    // list too, so anything starting with '-' is passed over. A file whose name starts with '-' has
+    // to be given with -f.
+    private static bool TryGetPlainInputFile(IEnumerable<string> unclaimedArguments, out string inputFile, out string errorMessage)
+    {
+      inputFile = null;
+      errorMessage = null;
+
+      List<string> candidates = unclaimedArguments
+        .Where(argument => !string.IsNullOrWhiteSpace(argument) && !argument.StartsWith("-", StringComparison.Ordinal))
+        .ToList();
+
+      if (candidates.Count == 0)
+      {
+        errorMessage = "No input file was given. Name it as [file] or with -f.";
+        return false;
+      }
+
+      // A mistyped option leaves its value behind, as in "-ids 5 a.vi", so picking one of several
+      // candidates could load the wrong thing.
+      if (candidates.Count > 1)
+      {
+        errorMessage = "Only one input file can be given, but these were found: " + string.Join(", ", candidates);
+        return false;
+      }
+
+      inputFile = candidates[0];
       return true;
     }
 
@@ -106,7 +162,8 @@
         "{0} -- The tool for scripting files used in Conversion.\r\n\r\n" +
         "BasicObject Scripting: Load LabVIEW Current Gen VIs, and find the BasicObject information inside the VIs.\r\n" +
         "Syntax: {0} [file] [options]\r\n" +
-        "[file] is the file path for {0} to load.\r\n\r\n" +
+        "[file] is the file path for {0} to load.\r\n" +
+        "It can be left out when -f gives the path. If both are present, -f is used.\r\n\r\n" +
         "[options] are defined as follows:",
         optionsMessage,
         null,
